When an ad closes, one listener may react by showing another ad straight away. If that ad opens at once, the earned reward is wiped to 0 before the remaining listeners of the same closing have read it, and they hear of the new opening before the closing they are still owed. Ad events should reach every listener in the order they happened, with the reward amount staying right for the whole closing. An opening that happens during a show request should also find that zone's request count already settled. Otherwise players can lose rewards they earned.

OnAdOpening and OnAdClosed both write CurrentRewardAmount and then call dispatcher.Dispatch on the spot. That is fine as long as a dispatch never starts inside another one. Nothing in these two methods guarantees that, though, and reacting to a closed ad by showing the next one is a natural thing for a listener to do.

Take a rewarded zone that closes with a rewardAmount of 50 and has two listeners. OnAdClosed sets CurrentRewardAmount to 50 and dispatches AdClosed. The first listener calls Show for another zone, and if that adapter reports its opening from within its own Show, OnAdOpening runs right there. It sets CurrentRewardAmount to 0 and dispatches AdOpening to everybody. Only then does the second listener get the AdClosed it was due, and it reads 0 where it should read 50. The event carries only the zone as data, so that listener has no other place in the event to find the amount.

The order is wrong as well. A listener of both events that comes second for AdClosed hears AdOpening for the new zone first and AdClosed for the old one afterwards. If it pauses the game on opening and resumes on closing, it ends up running the game under an ad. MainContext and ServerContext both bind IAdService to this class as a cross-context singleton, so several independent listeners on one instance are probably normal.

Show has a related weak spot. The zone's CurrentCount goes back to 0 only after entry.Adapter.Show has returned. An opening reported inside that call reaches listeners while the count still stands at the value that made the ad due. With a Count of 3, the third request shows the ad; a listener that answers the opening with another Counter request for the same zone would probably be treated as due again and sent to the adapter a second time. Once the count is settled first, that nested request starts the next round as number 1 and is refused, which is what the summary of Show promises.

Both problems have the same root: listeners run while the service is in the middle of something. So I want one mechanism for both. The adapter callbacks stop dispatching directly and put a small notice with the zone, the kind of event and the reward into a queue. A counter called _holds says whether anyone is still busy, and the notices go out when the last hold ends. Show takes a hold around the adapter call and the count reset, and sending a notice is itself a hold, so a notice that arrives during a dispatch waits for that dispatch to finish.

The reward has to travel with the notice and be written to CurrentRewardAmount just before its own dispatch. Queuing the events alone while still writing the property in the callbacks would keep the order right and the amount wrong. In the example, the second listener now gets AdClosed and reads 50; after it returns, the queued opening sets the property to 0 and AdOpening goes out. An opening notice leaves its reward at the default 0, so opening listeners see the same value as today.

I considered passing the reward as event data instead. That would change what every listener of AdClosed receives, since the zone is the data now, and it would leave both the order and the count untouched. Moving the count reset ahead of the adapter call is no better: a show that the adapter refuses must not reset the count, so I would have to restore it afterwards, and a nested request could have changed it meanwhile.

Exceptions need care, because a hold that is never given back would silence the service for good. Show therefore releases in a finally block, which covers an adapter that throws. Release does the same around each dispatch: it takes one notice, sends it, and calls itself again from finally. If a listener throws, the notices behind it still go out and the exception still travels up to whoever triggered the delivery. Each step takes one notice from the queue, so the recursion ends when the queue is empty, and I expect it to hold only one or two at a time.

There is a change in timing that callers can notice. An opening reported inside the adapter's Show now reaches listeners after the adapter call has finished, though still before our Show returns when it is called from ordinary code. When Show is called from an ad event listener, it returns first and AdOpening follows once the running event has reached everyone. Until then CurrentRewardAmount keeps the amount of the closing. I want the summaries of the class, the property and Show to say this. A callback that arrives while nothing is held is dispatched immediately, as before.

The method signatures, the event names and the zone as event data all stay, so the existing bindings and listeners need no change. The kind of event is kept as a flag in the notice and turned into AdEvent.AdOpening or AdEvent.AdClosed at the Dispatch call.

A test should use a fake adapter that reports its opening synchronously and two AdClosed listeners, the first of which shows a second zone. It should pin that both read 50, that the second zone's AdOpening comes after both, and that the property is 0 by then. A second test should make a Counter request from an AdOpening listener with a Count of 3 and expect the adapter to be asked only once. A third should let a listener throw while an opening is waiting, and check that the opening still arrives and that later events are delivered normally.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows ads through one adapter per zone and sends AdEvent.AdOpening and AdEvent.AdClosed
-    /// with the zone as data. Init replaces the zones set before.
+    /// with the zone as data. An event goes out only after the one before it has reached all of
+    /// its listeners. Init replaces the zones set before.
     /// </summary>
     public class SuperAdService : IAdService, IAdServiceInternal
     {
@@ -23,8 +24,14 @@
 
         private Dictionary<string, AdEntry> _entries;
 
+        private readonly Queue<AdNotice> _notices = new Queue<AdNotice>();
+
+        // Notices wait in the queue while this is above zero.
+        private int _holds;
+
         /// <summary>
         /// Set when an ad closes: the adapter's RewardAmount if it was watched, else 0.
+        /// Stays the same for all listeners of that AdClosed; the next AdOpening sets it to 0.
         /// </summary>
         public int CurrentRewardAmount { get; private set; }
 
@@ -43,7 +50,8 @@
         /// <summary>
         /// Now shows at once. Timer shows once the adapter's Duration has passed since its last
         /// show. Counter shows on every Count-th request of the zone; a refused request still
-        /// counts.
+        /// counts. AdOpening goes out once the count is settled; if Show is called from a listener
+        /// of an ad event, it goes out after that event.
         /// </summary>
         public bool Show(string zone, AdShowType type)
         {
@@ -63,14 +71,22 @@
                 }
             }
 
-            var shown = entry.Adapter.Show(type == AdShowType.Timer);
+            _holds++;
+            try
+            {
+                var shown = entry.Adapter.Show(type == AdShowType.Timer);
 
-            if (shown && type == AdShowType.Counter)
+                if (shown && type == AdShowType.Counter)
+                {
+                    entry.CurrentCount = 0;
+                }
+
+                return shown;
+            }
+            finally
             {
-                entry.CurrentCount = 0;
+                Release();
             }
-
-            return shown;
         }
 
         public void Hide(string zone)
@@ -89,14 +105,49 @@
 
         public void OnAdOpening(string zone)
         {
-            CurrentRewardAmount = 0;
-            dispatcher.Dispatch(AdEvent.AdOpening, zone);
+            Post(new AdNotice { Zone = zone, Opening = true });
         }
 
         public void OnAdClosed(string zone, int rewardAmount)
         {
-            CurrentRewardAmount = rewardAmount;
-            dispatcher.Dispatch(AdEvent.AdClosed, zone);
+            Post(new AdNotice { Zone = zone, RewardAmount = rewardAmount });
+        }
+
+        private void Post(AdNotice notice)
+        {
+            _holds++;
+            _notices.Enqueue(notice);
+            Release();
+        }
+
+        // Ends one hold. When the last one ends, the waiting notices go out in order, even if a
+        // listener throws.
+        private void Release()
+        {
+            _holds--;
+            if (_holds > 0 || _notices.Count == 0)
+            {
+                return;
+            }
+
+            _holds++;
+            try
+            {
+                var notice = _notices.Dequeue();
+                CurrentRewardAmount = notice.RewardAmount;
+                dispatcher.Dispatch(notice.Opening ? AdEvent.AdOpening : AdEvent.AdClosed, notice.Zone);
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        private struct AdNotice
+        {
+            public string Zone;
+            public bool Opening;
+            public int RewardAmount;
         }
     }
 }
